When someone signs in for the first time with WeChat or QQ and the client sends the login twice at nearly the same moment, both requests can find no binding, and each registers its own account. The person ends up with two accounts: either the binding jumps to the later one, or two binding rows exist for one openid and type.

Overlapping first logins for the same openid and type, handled by one server process, should produce one account and one binding, and both requests should sign in to it. Logins that are already bound, and the reply for unbound types, should stay as they are.

The login path looks up `cxljdzj_uid` by openid and type code, loads the user if that id is above zero, and otherwise, for the types that create accounts, calls `Register`, loads the new user and calls `Bind`. Nothing ties these steps together. The decision to register rests on a read that may be out of date by the time the new account exists, and registering is probably the slowest part, so the gap is not tiny. A double tap on the login button or a client retry is enough to hit it.

`Bind` has the same shape on a smaller scale. It runs an update, and if that touches no row it runs an insert. Two callers with the same openid and type can both see zero rows updated and both insert. From then on the lookup has no ordering to choose between two rows, so which account the person gets is up to the database.

Take openid "oA1" with type 1 and two overlapping requests. Under the present lines both lookups find nothing, so one registers, say, user 501 and the other user 502. If the second `Bind` runs after the first has inserted, its update moves the row to 502, and 501 is left as an account this openid no longer leads to, although the first request has been signed in as 501. If both updates run before either insert, the table holds a row for 501 and another for 502. With the new lines one request holds the gate, registers 501 and binds it. The other waits, repeats the lookup, gets 501, loads that user and signs in to it. There is no 502.

The important part is the second lookup inside the lock. Locking only around `Register` and `Bind` would put the two registrations in sequence without preventing either. I leave the first lookup outside the lock, so a person whose binding already leads to a user never waits, and the unbound reply with status 30002 still returns before any lock is taken. The final `userBll.Login` call also stays outside, because by then the account is settled.

For the lock itself, one shared object would be simplest, but it would make every new registration wait for every other. A dictionary with one entry per openid would be precise, but it would grow for as long as the process lives unless I add cleanup. A fixed array of 64 objects, picked from the openid's hash and the type code, sits between the two. Two unrelated people may land on the same object, which costs a short wait and nothing else, since each still does its own lookup. The hash can be negative, so I convert it to unsigned before taking the remainder.

`Bind` takes the same gate. `ZenlerixUserBll` also calls it, with a target user's id, and that call can overlap a first login for the same openid. With a shared gate it either finishes before the repeated lookup, which then finds its user, or runs after the registration and moves the row as it does today. The nested call from the login path is safe because a C# lock can be entered again by the thread that holds it. Since `Bind` accepts a null openid today without touching it, the gate choice treats null as hash zero and does not throw.

A binding whose user no longer loads keeps its present meaning: the repeated check looks at the user as well as the id, so the account is still registered again and the row moved to it. An exception in `Register` or `Bind` releases the gate and travels up as before. One thing to check is whether the other caller of `Bind` runs inside an open database transaction, because the gate would be released before such a transaction commits.

This covers a single process only. Several servers, or two processes during a recycle, could still race, and closing that needs a unique index on openid and type. Such an index would have to deal with any duplicate rows already stored, so I keep it out of this work and say so in the file header and on the gate field. Duplicates that already exist are not merged either.

A test should start two `WxLogin` calls with the same fresh openid, held together so that both pass the first lookup, and expect one new user, one binding row and the same user id in both results. A second case should use the same openid through `WxLogin` and `QQLogin` and still expect two separate bindings. A third should call `Bind` twice at once for a fresh openid and expect a single row.

@@ -2,8 +2,10 @@
  * Logs users in by a third-party openid from the client, looked up in the binding table by openid
  * and type code. The first two entry points register and bind a new account when no binding
  * exists; the others return 30002 and leave binding to another step. Bind is internal, so other
- * classes can reuse it.
+ * classes can reuse it. Registering and binding are serialized per openid and type code, within
+ * this process only, so overlapping first logins end up in one account.
  */
+using System.Linq;
 using JALLARAModel;
 using JDZJDAL;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class ZenlerixOtherUserBll
     {
+        /// <summary>
+        /// 注册与绑定用的锁，按 openid 和第三方类型选取；仅在本进程内有效
+        /// </summary>
+        private static readonly object[] BindGates = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
+
         /// <summary>
         /// 第三方类型：1 微信、2 QQ、3 毕业季微信、4 简历赢个人端微信、5 视频招聘微信、6 校友会微信、7 工管快招微信
         /// </summary>
@@ -40,7 +47,7 @@
             var userBll = new ZenlerixUserBll();
             // The binding is found by openid together with otype, so one openid can be bound
             // separately for each type code.
-            int uid = SqlHelper.ScalarInt("select cxljdzj_uid from jdzj_otheruser where cxljdzj_openid=@openid and cxljdzj_type=@otype", new { item.openid, otype });
+            int uid = FindBoundUid(item.openid, otype);
             // dt stays null both when there is no binding and when GetModel finds no user.
             var dt = uid > 0 ? userBll.GetModel(uid) : null;
             if (dt == null && !autoCreate)
@@ -49,14 +56,35 @@
             }
             if (dt == null)
             {
-                // Registers with an empty first argument and the client's type and wstype, then
-                // loads the new user.
-                dt = userBll.GetModel(userBll.Register("", item.type, item.wstype));
-                // The binding is written only after registration so it points at the new id.
-                Bind(dt.id, item.openid, otype);
+                lock (GateFor(item.openid, otype))
+                {
+                    // Looked up again: an overlapping request may have bound this openid meanwhile.
+                    uid = FindBoundUid(item.openid, otype);
+                    dt = uid > 0 ? userBll.GetModel(uid) : null;
+                    if (dt == null)
+                    {
+                        // Registers with an empty first argument and the client's type and wstype,
+                        // then loads the new user.
+                        dt = userBll.GetModel(userBll.Register("", item.type, item.wstype));
+                        // The binding is written only after registration so it points at the new id.
+                        Bind(dt.id, item.openid, otype);
+                    }
+                }
             }
             // Login takes the user model and the client's Origin.
             return userBll.Login(dt, item.Origin);
+        }
+
+        private static int FindBoundUid(string openid, int otype)
+        {
+            return SqlHelper.ScalarInt("select cxljdzj_uid from jdzj_otheruser where cxljdzj_openid=@openid and cxljdzj_type=@otype", new { openid, otype });
+        }
+
+        private static object GateFor(string openid, int otype)
+        {
+            // Different openids may share a gate; that only costs a short wait.
+            int hash = openid == null ? 0 : openid.GetHashCode();
+            return BindGates[unchecked((uint)(hash ^ otype)) % BindGates.Length];
         }
 
         /// <summary>
@@ -67,9 +95,13 @@
             var args = new { uid, openid, otype };
             // Tries to move an existing binding to this uid first; when no row is updated, a new
             // binding is inserted.
-            if (SqlHelper.Execute("update jdzj_otheruser set cxljdzj_uid=@uid where cxljdzj_openid=@openid and cxljdzj_type=@otype", args) == 0)
+            // The gate keeps two callers from both inserting; Login already holds it when it binds.
+            lock (GateFor(openid, otype))
             {
-                SqlHelper.Execute("insert into jdzj_otheruser (cxljdzj_uid,cxljdzj_openid,cxljdzj_type) values (@uid,@openid,@otype)", args);
+                if (SqlHelper.Execute("update jdzj_otheruser set cxljdzj_uid=@uid where cxljdzj_openid=@openid and cxljdzj_type=@otype", args) == 0)
+                {
+                    SqlHelper.Execute("insert into jdzj_otheruser (cxljdzj_uid,cxljdzj_openid,cxljdzj_type) values (@uid,@openid,@otype)", args);
+                }
             }
         }
     }
